The built-in timestamp server used as the default is fixed in the source, so a program that should fall back to the second built-in server can only get there by rebuilding with a different value. Let calling code choose, while the program runs, which built-in server is the default. The default identifier and the default name must both follow that choice, and initialising the server list again must not undo it. An identifier that matches no built-in server must be refused, with the caller told so and the current default kept. Without a choice, everything stays as today.

The default lives in one private static field, uuidDefault, which is set to "MIID1" where it is declared. getDefaultUUID hands that field back, and getDefaultTSAName passes the same field to getTSAName. Nothing in the public surface around these members accepts another value. The class already carries two built-in servers, with the identifiers "MIID1" and "MIID2", but the second one can never be the default unless somebody edits the literal and rebuilds.

That matters because the default is the safety net. I know of a place in the server data code that selects a server by calling getTSA with the result of getDefaultUUID, and the configuration panel reads getDefaultTSAName to have a name at hand. Both go through the accessors, so if the value behind the accessors can move, those callers follow without being touched. That makes this class the right place for the option, rather than the panel or the selection code.

The smallest thing that works is a public method that takes an identifier and stores it in uuidDefault. Making the field itself public would be shorter, but it would give up the rule written above getDefaultUUID: the value must equal the uniq of an entry in lista_def, or the fallback finds nothing. A bare field accepts anything, and a typing mistake would only surface later, when the fallback is needed. So setDefaultUUID checks the identifier first and only then stores it.

For a refused identifier I return false rather than throw. The identifier will probably come from some setting, and a stale or mistyped setting should not stop a signing program from starting when a valid default is already in place. The caller still learns about it from the result and can decide whether to warn the user. The important part is that the refusal leaves uuidDefault exactly as it was, including when an earlier call has already moved it to the second server.

The check runs over lista_def and not over listaSystemTSA. The second list is emptied and refilled by initSystemTSA, so before the first initialisation it may hold nothing, and a perfectly good identifier would be refused. lista_def holds the templates that initSystemTSA iterates over, so it is ready as soon as the class is. I could have asked getTSAName and treated null as unknown, but that ties the question of whether a server exists to whether it has a name. A small private helper, existeTSA, asks the question directly.

Repeated initialisation deserves a look, because initSystemTSA is called from several places: at program start, from the configuration panel, and from the server data code when the list is empty. If it also restored the default, opening the panel could silently throw away the choice. It touches only the list today, and I want it to stay that way, so a comment there states that the chosen default is deliberately left alone.

A caller that chooses a server also needs a way to name it. At present "MIID1" is written once in the first template and again in uuidDefault, and "MIID2" sits only in the second template. Asking callers to copy these strings would add more places that must agree. I therefore give the two identifiers public names, UUID_TSA1 and UUID_TSA2, and use them in the templates and in the initial default. They have to be const rather than static readonly: static field initialisers run in textual order, and the templates come before this spot, so readonly fields declared here would still be null when the templates are built.

The strings themselves must not change. The comment above the default says these are the values kept in the user configuration, so a different spelling would orphan saved selections. The constants hold the same "MIID1" and "MIID2" as before. A user who has stored one of them explicitly should keep that server whatever the default is; only someone who ends up on the fallback sees the difference. That last part depends on the selection code, and it still has to be checked that it asks for the default only when no stored selection applies.

Some values make it concrete. Today getDefaultUUID returns "MIID1" in every run. With the new code it still returns "MIID1" if nobody chooses. After setDefaultUUID("MIID2") returns true, getDefaultUUID returns "MIID2" and getDefaultTSAName looks up the name for "MIID2" instead of "MIID1". If setDefaultUUID("miid2") is called next, the comparison is exact, so it returns false and the default remains "MIID2". Passing null also returns false, since both templates carry a real identifier.

Timing is the one thing a caller can get wrong. The default is read at the moment an accessor is called, so a selection already resolved through the old default is probably kept by whoever resolved it. The comment on setDefaultUUID therefore advises calling it before the user configuration is loaded. I do not add an event to notify others of the change; nothing here suggests that anyone needs to switch servers in the middle of a session.

Tests should pin down the untouched default of "MIID1", the switch to "MIID2" as seen through both accessors, and the refusal of an unknown identifier and of null with the previous default intact. One more should choose the second server, call initSystemTSA twice and check that the default is still "MIID2". A check made before any initialisation would guard the choice of lista_def. Since the state is static, each test has to set UUID_TSA1 again when it finishes, or the order of the tests will matter.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Clase con métodos estáticos para manejar la lista de servidores TSA del sistema (nativos de la aplicación).
+	/// Permite además elegir cuál de ellos es el servidor por defecto (ver setDefaultUUID).
 	/// Utilizada para reemplazar una tupla (-1,null) que utilizaba el programa con anterioridad de modo que ahora, si es null, devuelve el valor por defecto. 
 	/// </summary>
 	public static class SystemTSA
@@ -16,7 +17,7 @@
         /// one.
         /// </summary>
         private static TSAServerData systemTSA1_def = new TSAServerData("MisaTo TSA - ACCV",
-            "MIID1",
+            UUID_TSA1,
 			"https://tsa.firma.example/tsa/",
 			"<TSA_USER_1>",
 			"<TSA_PASSWORD_1>",
@@ -26,7 +27,7 @@
             TSAServerData.TSAHashAlg.SHA256,
             true, false);
         private static TSAServerData systemTSA2_def = new TSAServerData("MisaTo TSA - IZENPE",
-            "MIID2",
+            UUID_TSA2,
 			"https://tsa.firma.example/tsa/",
 			"<TSA_USER_2>",
 			"<TSA_PASSWORD_2>",
@@ -40,8 +41,18 @@
 
         // Estos son los identificadores únicos de los TSA, son los valores a guardar en la configuración de usuario
         // No hay que olvidarse nunca de cambiar ese valor si hay cambios
-        // TSA del sistema por defecto
-        private static String uuidDefault = "MIID1";
+        /// <summary>
+        /// Identifier of the first built-in server. It has to be a const: the templates above are
+        /// initialised before any static field declared here.
+        /// </summary>
+        public const String UUID_TSA1 = "MIID1";
+        /// <summary>
+        /// Identifier of the second built-in server.
+        /// </summary>
+        public const String UUID_TSA2 = "MIID2";
+
+        // TSA del sistema por defecto. Solo se cambia a través de setDefaultUUID
+        private static String uuidDefault = UUID_TSA1;
         /// <summary>
         /// Acceso al listado de Servidores del Sistema.
         /// Mantiene el orden en el que se añaden los elementos
@@ -55,6 +66,8 @@
         {
             // Clearing first keeps repeated calls from duplicating entries. Clones keep edits from
             // reaching the lista_def templates.
+            // uuidDefault is left alone on purpose, so a default chosen with setDefaultUUID survives
+            // repeated calls.
             listaSystemTSA.Clear();
             foreach (TSAServerData ts in SystemTSA.lista_def)
             {
@@ -62,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Name of the current default server. It follows the choice made with setDefaultUUID.
+        /// </summary>
         public static String getDefaultTSAName()
         {
             return SystemTSA.getTSAName(uuidDefault);
@@ -88,11 +104,44 @@
 
         /// <summary>
         /// Must equal the uniq of an entry in lista_def, or the fallback in getStablishedTSA finds
-        /// nothing.
+        /// nothing. It is UUID_TSA1 until setDefaultUUID chooses another one.
         /// </summary>
         public static String getDefaultUUID()
         {
             return uuidDefault;
         }
+
+        /// <summary>
+        /// Chooses which built-in server is the default. Call it before loading the user
+        /// configuration, because a selection that is already resolved is not revised.
+        /// </summary>
+        /// <param name="uuid">Identifier of a built-in server, UUID_TSA1 or UUID_TSA2</param>
+        /// <returns>false if no built-in server has that uuid; the default is then unchanged</returns>
+        public static bool setDefaultUUID(String uuid)
+        {
+            if (!SystemTSA.existeTSA(uuid))
+            {
+                return false;
+            }
+
+            uuidDefault = uuid;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches lista_def, so it also works before initSystemTSA has filled listaSystemTSA.
+        /// </summary>
+        private static bool existeTSA(String uuid)
+        {
+            foreach (TSAServerData ts in SystemTSA.lista_def)
+            {
+                if (ts.uniq == uuid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
